When a generic type writes to the log, its entry shows only the runtime name, such as Repository`1, so entries from differently typed instances look the same. Log lines should name the actual type arguments in readable form. Entries for non-generic types must stay unchanged.

The identifier in each log line comes from GetIdentifier, which joins type.Name and the managed thread id. For a generic type, type.Name is the bare name plus a backtick and the arity, and the type arguments are missing. A Repository<Order> and a Repository<Customer> logging on thread 12 both come out as "Repository`1 12", so a reader cannot tell which one wrote the entry. The information is available on the Type itself; it is simply never used.

I want to build the name from type.Name and the generic arguments, in the familiar angle-bracket form. Type.FullName or ToString would also reveal the arguments, but they add namespaces, and FullName adds assembly details for the arguments, which makes the prefix long and changes entries for ordinary types too. Keying on the backtick in the name leaves every plain type on its present path: a type Foo on thread 12 gives "Foo 12" both now and afterwards. Repository<Order> on the same thread changes from "Repository`1 12" to "Repository<Order> 12".

Arguments can be generic themselves, so the naming has to recurse: Repository<List<Int32>> should read exactly that, instead of leaving a backtick inside the brackets. An open definition gives its parameter names, for example Repository<T>. An array of a generic type has a backtick in its name followed by brackets, and cutting at the backtick would lose the brackets, so types with an element type keep their runtime name. For a generic type nested in another generic type, reflection also returns the outer type's arguments; I list them all, since they too help tell instances apart. A null type still yields only the thread id, because that check comes before any name is built.

The visible effect is limited to the prefix of entries from generic types. Anything that searches logs for the backtick form would need adjusting, and whether such a filter exists still has to be checked. The comment with the example output should show the generic form as well. A test should pin a plain type, a single argument, two arguments separated by a comma and a space, a nested generic argument, an array of a generic type, and the null type.

@@ -65,7 +65,7 @@
 				message = string.Format(message, args);
 			message = string.Format("{0} {1} {2}: {3}", DateTime.UtcNow.ToString("o"), loggingLevel.ToString().ToUpper(), GetIdentifier(type), message);
 			// Example output: "2020-...Z INFORMATION Foo 12: text", with thread id after the type
-			// name.
+			// name. A generic type is shown with its arguments, as in "Foo<Bar> 12".
 
 			logging.Log(message, loggingLevel);
 		}
@@ -81,8 +81,25 @@
 			var threadId = Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
 
 			// A null type leaves only the thread id.
-			var identifier = type == null ? threadId : string.Format("{0} {1}", type.Name, threadId);
+			var identifier = type == null ? threadId : string.Format("{0} {1}", GetTypeName(type), threadId);
 			return identifier;
+		}
+
+		/// <summary>
+		/// Gets the type name for the logging message, with any generic arguments written out.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns></returns>
+		private static string GetTypeName(Type type)
+		{
+			// The runtime name of a generic type looks like "Foo`1". Arrays keep their runtime name.
+			var arityIndex = type.Name.IndexOf('`');
+			if (arityIndex < 0 || type.HasElementType)
+				return type.Name;
+
+			// For a nested type this includes the arguments of the enclosing generic type.
+			var arguments = Array.ConvertAll(type.GetGenericArguments(), GetTypeName);
+			return string.Format("{0}<{1}>", type.Name.Substring(0, arityIndex), string.Join(", ", arguments));
 		}
 	}
 }
